The slam potion button is clickable even when the ball's slam charges are already at the cap for the player's slam level. A click then refills nothing and spends no potion, yet the button still goes into its full cooldown and stays disabled. A player who taps it at the wrong moment loses access to the potion for the whole cooldown for no reason. The button should show as unavailable while the ball is full, become usable again as soon as there is room for more charges, and start a cooldown only after a potion has actually been used.

Today the potion runs through four states. Empty hands over to ReadyToUse when potions are owned. ReadyToUse enables the button. Used does the work. CoolDown disables the button until `coolDownDuration` has passed. Used starts by comparing `b.currentAvailableSlam` with `slamAmount` from `slamUpgrades` at the player's `slamLvl`. If the ball is already at or above that cap, it pushes `coolDownCommand` and returns. The header comment says so plainly: nothing is spent, but CoolDown still starts and disables the button.

That is the weakness. ReadyToUse enables the button without regard to the ball, so a full ball still shows a live button. The only response to a click is a cooldown that punishes the player. Take a cap of 5, five charges held and a `coolDownDuration` of 10. A click at time 30.0 goes through Used to CoolDown, and the button stays disabled until the first frame at or after 40.0. The potion count is untouched and no refill happens. If the player spends a slam at 31.0 and now needs a refill, the potion cannot be used until 40.0.

The wanted behaviour is that the button is never offered for a use that would do nothing. A cooldown should follow only a real refill. I see two ways to get there that the code suggests. The smallest is to send Used back to ReadyToUse instead of CoolDown when the ball is full. That removes the penalty, but the button still looks usable and still swallows clicks silently. The second is to model "full" as its own state. The button stays disabled while the ball cannot take charges, and the potion is offered again once it can. That fits the existing pattern, where each visible condition of the button is a state with its own Enter and Update, so I take that route and add a `Full` state.

The new state needs a command, so I add `fullCommand = "FULL"` next to the other four. The transitions are ReadyToUse to Full and Used to Full, both on FULL. Full goes to ReadyToUse on READY and to Empty on EMPTY. Used no longer goes straight to CoolDown when the ball is full. It pushes FULL instead, and CoolDown remains the destination only after an actual refill. Full also gets the EMPTY transition because the owned count can reach zero by other means while the ball is full. `reCheckItem` pushes EMPTY when the count is zero, and Full should follow it into Empty rather than ignore it.

Fullness now has to be tested in three places: ReadyToUse on entry, ReadyToUse every frame, and Full every frame. Used also needs it. The long expression that indexes `slamUpgrades` by `ballUpgradeLevels[HelperClasses.BallUpgradeItems.slamLvl]` already appears three times in Used. Adding three more copies would be unreadable, so it moves into an `isSlamFull` method on the potion that returns a bool. The clamp also moves, into `refillSlam`, which keeps the add-three-then-cap logic exactly as it is. Those methods avoid naming the numeric type of the charges or of the level index at all, so they compare and assign the same fields in the same way the current lines do.

Polling every frame makes the current lookup a problem. Used finds the ball with `GameObject.FindGameObjectWithTag("Player").GetComponent<BallMovement>()` each time it runs. That is fine once per click but wasteful once per frame. The ball lookup therefore goes into a `findBall` method that keeps the found `BallMovement` in a private field and looks it up again only when that field compares equal to null. Unity's overloaded equality also treats a destroyed ball as null, so a ball replaced between levels is picked up again. Used goes through the same method, so every path judges the same ball.

Missing balls need a decision. If no object carries the "Player" tag, `findBall` returns null, and `isSlamFull` treats a null ball as not full. ReadyToUse and Full then behave as they do today when the ball cannot be found: the button is enabled. I do not want the new polling to keep the button disabled forever in a scene without a ball. Used still dereferences the ball after the fullness test, so clicking with no ball fails as it does now. The change does not add behaviour there.

ReadyToUse needs care on entry. If it only enabled the button and left fullness to Update, every READY that arrives while the ball is full would light the button for one frame. That happens when CoolDown ends, when Empty sees potions, and when `reCheckItem` resyncs. So Enter checks first. A full ball pushes FULL and returns before `enableButton(true)`. Update repeats the check each frame, because charges can probably be topped up by other means or a fresh ball can start with full charges while the button is up. Pushing events from inside Enter is already how Empty and Used work, so nothing new is asked of the state machine.

Full's Enter disables the button. Its Update returns early while the ball is still full. Once there is room, it pushes READY if potions are owned and EMPTY otherwise. Room appears when the player spends a slam or when the slam level rises and lifts the cap. Going through ReadyToUse rather than enabling the button directly keeps a single place that decides when the button is lit.

A few interactions need checking. When CoolDown ends it pushes READY, and ReadyToUse may now hand straight over to Full. The CoolDown comment says the button stays disabled until ReadyToUse enables it again, which is still true. `reCheckItem` pushing READY while in Full leads to ReadyToUse, which sends it straight back to Full with no flicker. An OnClick while in Full pushes USED, which Full has no transition for, so it is ignored, and the button is disabled anyway. Used can still meet a full ball if the click lands in the same frame in which the ball fills, before ReadyToUse's Update runs, so Used keeps its own check and routes that case to Full.

Now the earlier example under the new lines. The cap is 5, five charges are held and the cooldown is 10. ReadyToUse sees a full ball and the state becomes Full, so the button is disabled and no click can start a cooldown. At 31.0 the player slams and the ball holds 4. On the next frame Full pushes READY, ReadyToUse enables the button, and a click at 32.0 goes through Used. The refill turns 4 into 7, which is clamped to 5, as the existing comment describes. One potion is spent and saved, both messages are broadcast, and CoolDown runs until the first frame at or after 42.0. When that cooldown ends with the ball still at 5, ReadyToUse passes straight to Full instead of showing a live button.

The header comment has to change. It currently names the cycle as the same one Nuclear uses and says a full ball still starts CoolDown, and both statements become false. The comment above the fullness test in Used also changes, because that test now pushes FULL rather than COOLDOWN. The clamp comment stays accurate, since `refillSlam` does exactly what it describes. Nothing that other code relies on moves. `reCheckItem` keeps its signature and body, `consumableType` and OnClick are untouched, the two broadcast strings stay, and the save call still runs right after the decrement.

A test should pin down a few things. A ball at the cap must leave the button disabled, with the potion count and the saved value unchanged and no CoolDown entered. Dropping the ball below the cap must re-enable the button on the next frame. A refill from one below the cap must clamp to the cap, decrement the count once and enter CoolDown. A cooldown that ends with a full ball must land in Full with the button never enabled in between. `reCheckItem` with a zero count while in Full must end in Empty.

@@ -1,9 +1,10 @@
 /*
- * A consumable button that refills the ball's slam charges, using the same Empty, ReadyToUse, Used
- * and CoolDown cycle as Nuclear, built in Start. Clicking pushes USED. Used adds three charges,
- * capped at the amount for the player's slam level, then spends and saves one potion and
- * broadcasts two messages. When charges are already at the cap, nothing is spent, though CoolDown
- * still starts and disables the button.
+ * A consumable button that refills the ball's slam charges, using an Empty, ReadyToUse, Used,
+ * Full and CoolDown cycle built in Start. Clicking pushes USED. Used adds three charges, capped at
+ * the amount for the player's slam level, then spends and saves one potion, broadcasts two
+ * messages and starts CoolDown. While the ball's charges are already at the cap, Full keeps the
+ * button disabled without spending anything or starting CoolDown, and offers the potion again once
+ * there is room.
  */
 using Beldatia.AI;
 using UnityEngine;
@@ -18,7 +19,11 @@
 
     const string coolDownCommand = "COOLDOWN";
 
+    const string fullCommand = "FULL";
+
     private AudioSource audioPlayer;
+
+    private BallMovement ball;
 
     public SlamPotion()
         : base() { }
@@ -42,16 +47,22 @@
         State readyToUse = new ReadyToUse(); readyToUse.SetOwner(this);
         State used = new Used(); used.SetOwner(this);
         State coolDown = new CoolDown(); coolDown.SetOwner(this);
+        State full = new Full(); full.SetOwner(this);
 
         empty.AddTransition(readyToUse, readyCommand);
         readyToUse.AddTransition(used, usedCommand);
+        readyToUse.AddTransition(full, fullCommand);
         used.AddTransition(coolDown, coolDownCommand);
+        used.AddTransition(full, fullCommand);
+        full.AddTransition(readyToUse, readyCommand);
+        full.AddTransition(empty, emptyCommand);
         coolDown.AddTransition(readyToUse, readyCommand);
         coolDown.AddTransition(empty, emptyCommand);
 
         m_stateMachine.AddState(empty);
         m_stateMachine.AddState(readyToUse);
         m_stateMachine.AddState(used);
+        m_stateMachine.AddState(full);
         m_stateMachine.AddState(coolDown);
         m_stateMachine.Init(empty);
     }
@@ -74,6 +85,43 @@
     }
 
 
+    /// <summary>
+    /// The ball whose slam charges the potion refills. The "Player" lookup is kept while that ball
+    /// lives, since ReadyToUse and Full compare against it every frame; a destroyed ball compares
+    /// equal to null and is looked up again.
+    /// </summary>
+    BallMovement findBall() {
+        if (ball == null) {
+            GameObject player = GameObject.FindGameObjectWithTag("Player");
+            if (player != null) {
+                ball = player.GetComponent<BallMovement>();
+            }
+        }
+        return ball;
+    }
+
+    /// <summary>
+    /// True when the ball already holds slamAmount from slamUpgrades at the player's slamLvl, so a
+    /// potion would refill nothing. A missing ball counts as not full.
+    /// </summary>
+    bool isSlamFull(BallMovement b) {
+        if (b == null) {
+            return false;
+        }
+        return b.currentAvailableSlam >= b.BallParameters.slamUpgrades[player_.parameters.ballUpgradeLevels[HelperClasses.BallUpgradeItems.slamLvl]].slamAmount;
+    }
+
+    /// <summary>
+    /// Adds three charges to the ball, then clamps them to slamAmount for the player's slamLvl.
+    /// </summary>
+    void refillSlam(BallMovement b) {
+        b.currentAvailableSlam += 3;
+        if (b.currentAvailableSlam > b.BallParameters.slamUpgrades[player_.parameters.ballUpgradeLevels[HelperClasses.BallUpgradeItems.slamLvl]].slamAmount) {
+            b.currentAvailableSlam = b.BallParameters.slamUpgrades[player_.parameters.ballUpgradeLevels[HelperClasses.BallUpgradeItems.slamLvl]].slamAmount;
+        }
+    }
+
+
     class Empty : Initial {
         private SlamPotion sp;
         public Empty()
@@ -102,12 +150,30 @@
         public ReadyToUse()
             : base() { }
 
-        public override void Enter() {
-            base.Enter();
-            sp = GetOwner() as SlamPotion;
+        /// <summary>
+        /// The button is enabled only while the ball has room for more charges; a full ball hands
+        /// over to Full at once, so the button never lights up for a use that would do nothing.
+        /// </summary>
+        public override void Enter() {
+            base.Enter();
+            sp = GetOwner() as SlamPotion;
+            if (sp.isSlamFull(sp.findBall())) {
+                PushEvent(fullCommand);
+                return;
+            }
             sp.enableButton(true);
         }
 
+        /// <summary>
+        /// Charges can reach the cap while the button is up, so fullness is checked every frame.
+        /// </summary>
+        public override void Update() {
+            base.Update();
+            if (sp.isSlamFull(sp.findBall())) {
+                PushEvent(fullCommand);
+            }
+        }
+
     }
 
 
@@ -123,12 +189,12 @@
 
             sp = GetOwner() as SlamPotion;
 
-            BallMovement b = GameObject.FindGameObjectWithTag("Player").GetComponent<BallMovement>();
+            BallMovement b = sp.findBall();
 
             // The cap is slamAmount from slamUpgrades at the player's slamLvl; a full ball skips
-            // the sound, refill and decrement, but COOLDOWN is still pushed.
-            if (b.currentAvailableSlam >= b.BallParameters.slamUpgrades[sp.player_.parameters.ballUpgradeLevels[HelperClasses.BallUpgradeItems.slamLvl]].slamAmount) {
-                PushEvent(coolDownCommand);
+            // the sound, refill and decrement, and Full waits for room instead of starting CoolDown.
+            if (sp.isSlamFull(b)) {
+                PushEvent(fullCommand);
                 return;
             }
 
@@ -141,10 +207,7 @@
 
             // Adds three, then clamps: with a cap of 5, four charges become 7 and are cut to 5, so
             // part of a potion can go unused.
-            b.currentAvailableSlam += 3;
-            if (b.currentAvailableSlam > b.BallParameters.slamUpgrades[sp.player_.parameters.ballUpgradeLevels[HelperClasses.BallUpgradeItems.slamLvl]].slamAmount) {
-                b.currentAvailableSlam = b.BallParameters.slamUpgrades[sp.player_.parameters.ballUpgradeLevels[HelperClasses.BallUpgradeItems.slamLvl]].slamAmount;
-            }
+            sp.refillSlam(b);
             // The owned count drops only on an actual refill, and the change is saved at once.
             sp.player_.consumablesCurrentlyOwned[sp.consumableType]--;
             SaveLoadManager.SavePlayerParam(sp.consumableType);
@@ -153,6 +216,42 @@
             Messenger.Broadcast("SLAM_POTION", MessengerMode.DONT_REQUIRE_LISTENER);
            
             PushEvent(coolDownCommand);
+        }
+    }
+
+
+
+    class Full : State {
+        private SlamPotion sp;
+
+        public Full()
+            : base() { }
+
+        /// <summary>
+        /// The button stays disabled while the ball cannot take any more charges; nothing is
+        /// spent and no cooldown runs.
+        /// </summary>
+        public override void Enter() {
+            base.Enter();
+            sp = GetOwner() as SlamPotion;
+            sp.enableButton(false);
+        }
+
+        /// <summary>
+        /// Once a slam is spent or the slam level raises the cap, the potion is offered again
+        /// through READY, or EMPTY is pushed if the owned count has meanwhile reached zero.
+        /// </summary>
+        public override void Update() {
+            base.Update();
+            if (sp.isSlamFull(sp.findBall())) {
+                return;
+            }
+
+            if (sp.player_.consumablesCurrentlyOwned[sp.consumableType] > 0) {
+                PushEvent(readyCommand);
+            } else {
+                PushEvent(emptyCommand);
+            }
         }
     }
 
